The public speaker CSV import marks every speaker as available for talks away, and nothing in the file can say otherwise. Someone importing a list that includes local-only speakers has to correct each one by hand afterwards. Let the file carry an optional useforpublictalksaway column with yes/no style values (yes, y, true, 1 and no, n, false, 0, in any letter case). Files without the column, and blank cells, should import as they do today. A value that cannot be understood should keep the speaker available and be reported with its row in the returned message.

Each speaker the import builds starts from fixed defaults. The comment above the Person initialiser says what they are: available for talks away, with Privilege.E unless the privilege column changes it. Privilege therefore has a way to be overridden from the file, while talks-away availability has none. That asymmetry is the gap. A speaker who only gives talks at home comes in exactly like one who travels, and the file has no means of expressing the difference.

The natural shape is another optional column. The comment at the top of the loop says that each column is read only after HasProperty confirms it exists, so that a missing column leaves the default. A talks-away column can follow the same convention, and a file that lacks it goes through the same defaults as before. I name it useforpublictalksaway because it is the lower-case form of the UseForPublicTalksAway property it fills, and the existing column names are written in lower case as well.

I considered a parameter on the import method that sets availability for the whole file. It would be less useful: a list usually mixes travelling and local speakers, so the answer belongs to the row and not to the call. It would also need something in the user interface to supply it. Reading a column leaves the method's signature alone. The territory imports I know of in the view models go through a different method of this class, so they have no part in this.

For the values, accepting only what bool.TryParse accepts would be too narrow, because people filling in a spreadsheet tend to write yes or no. Copying the privilege rule, where only the first letter counts, would be too loose: "not sure" would quietly become no and "yearly" would become yes. I prefer a short closed list, namely yes, y, true and 1 for available, and no, n, false and 0 for not available, compared after trimming and upper-casing. A spreadsheet that writes TRUE and FALSE for its own booleans is then covered too.

A blank cell should keep the default without comment. Someone who adds the column mainly to mark a few local speakers will leave most cells empty, and a warning for each would bury any real problem. Testing with string.IsNullOrWhiteSpace handles empty text, spaces and a null should the reader ever supply one, and it does so before the value reaches Trim.

An unrecognised value is a different case. Guessing is wrong, and throwing would be worse, since the header says the method collects problems in the message instead of throwing them. So the speaker stays available, as happens today, and the message gains one line with the row, the raw value and the fact that the default was kept. The user can then find the cell and fix either the file or the speaker. That line ends with Environment.NewLine so that whatever is appended next starts on its own line.

To name the row I need a counter, since the foreach has none. It starts at 1 for the header line and is increased as the first statement of the loop body, so the first speaker is row 2, which is the number a spreadsheet shows beside it. Increasing it before anything else matters, because a row that is abandoned part-way must still count. If the CSV reader silently skips blank lines, which it probably does, the number falls behind after such a line. Quoting the raw value in the message helps the user find the cell even then.

Take a row whose useforpublictalksaway cell holds "No". Today the column is never consulted and the speaker keeps the available default. With the new code the value is trimmed and upper-cased to "NO", matches the second group, and UseForPublicTalksAway becomes false with nothing added to the message. Now take "maybe" in the first data row. Today it is ignored in the same way. Afterwards the speaker is still available, and the message contains a line that begins with " - Row 2:" and quotes "maybe".

There is one visible difference for existing files. If somebody already has a column with exactly this name, its contents are ignored at present and will be honoured from now on. I think that is what such a person would expect, and it is the point of the feature, but it is worth knowing. If the program has a speaker export that writes this property, it still has to be checked whether its heading and values line up; true and false in any case would be understood.

The interpretation of the text goes into a small private method beside the import, with the default handling and the message left in the loop. That keeps the list of accepted words in one place and stops the loop from growing a long condition. The class is partial, so I give the helper a name specific to talks away, which makes a clash with another part unlikely. The column is assigned to a string variable first, so the call to the helper is bound at compile time and not through the dynamic record.

Two comments need attention. The one on the defaults names only the privilege column as able to change them, which will no longer be the whole truth, so it has to mention both columns. The header describes what the import does with its input, and it is the place a maintainer will look for the accepted words, so the new column belongs there as well. The closing remark that the message is empty when every row imported without problems still holds: recognised and blank values add nothing.

Tests should pin down the boundaries and not only the plain case. A file without the column gives available speakers and no talks-away line. Blank and whitespace-only cells do the same. " n " and "FALSE" both give false, while "Y" and "1" give true. An unknown word keeps the speaker in the returned list, available, with one message line carrying the right row number. A file with a good row before the bad one would confirm that the reported number is 3, so the counter is shown to move.

@@ -5,6 +5,11 @@
  * and a new congregation is created when none matches. The speakers are returned with a message
  * string that collects problems instead of throwing them; this method does not add the speakers to
  * the data object.
+ *
+ * Speakers are available for talks away unless the optional useforpublictalksaway column says
+ * otherwise. It accepts yes/y/true/1 and no/n/false/0 in any letter case. A blank cell keeps the
+ * speaker available, and so does an unrecognised value, which is also reported in the message with
+ * its row number.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -27,12 +32,18 @@
             // argument is non-null.
             PublicSpeakerCongregation selectedCongregation = selectedPublicSpeakerCongregation;
             var newSpeakers = new List<Person>();
+            // Row number used in messages. The header line is row 1, so the first speaker is row 2,
+            // as a spreadsheet would show it.
+            int rowNumber = 1;
             try
             {
                 var records = HelperMethods.GetCSVRecords(fileName);
 
                 foreach (var record in records)
                 {
+                    // Counted before anything else so that skipped rows are included.
+                    rowNumber++;
+
                     string congregation = "";
 
                     // Each column is read only after HasProperty confirms it exists, so columns
@@ -74,8 +85,8 @@
                         }
                     }
 
-                    // Defaults: available for talks away, with Privilege.E unless the privilege
-                    // column changes it below.
+                    // Defaults: available for talks away, with Privilege.E. The
+                    // useforpublictalksaway and privilege columns can change these below.
                     var personItem = new Person()
                     {
                         CongregationID = selectedCongregation.ID,
@@ -116,6 +127,27 @@
                     if (HelperMethods.HasProperty(record, "privilege") && ((string)record.privilege.ToUpper()).FirstOrDefault() == 'M')
                         personItem.Privilege = Privilege.MS;
 
+                    if (HelperMethods.HasProperty(record, "useforpublictalksaway"))
+                    {
+                        string talksAwayValue = record.useforpublictalksaway;
+
+                        // A blank cell keeps the default, so a file only has to mark the
+                        // speakers who are not available.
+                        if (!string.IsNullOrWhiteSpace(talksAwayValue))
+                        {
+                            bool talksAway;
+                            if (TryReadTalksAwayValue(talksAwayValue, out talksAway))
+                            {
+                                personItem.UseForPublicTalksAway = talksAway;
+                            }
+                            else
+                            {
+                                // The speaker is still imported, with the default left in place.
+                                message += " - Row " + rowNumber + ": useforpublictalksaway value \"" + talksAwayValue + "\" not recognised. Speaker kept as available for talks away." + Environment.NewLine;
+                            }
+                        }
+                    }
+
                     int awayFrequencyPeriod = 0;
                     if (HelperMethods.HasProperty(record, "awayfrequencyperiod"))
                     {
@@ -142,5 +174,31 @@
             // The message is empty when every row imported without problems.
             return (message, newSpeakers);
         }
+
+        // Interprets a non-blank useforpublictalksaway cell. Returns false when the text is not one
+        // of the accepted words; talksAway has no meaning in that case.
+        private static bool TryReadTalksAwayValue(string value, out bool talksAway)
+        {
+            switch (value.Trim().ToUpper())
+            {
+                case "YES":
+                case "Y":
+                case "TRUE":
+                case "1":
+                    talksAway = true;
+                    return true;
+
+                case "NO":
+                case "N":
+                case "FALSE":
+                case "0":
+                    talksAway = false;
+                    return true;
+
+                default:
+                    talksAway = false;
+                    return false;
+            }
+        }
     }
 }
